The question screen for bot matches works out which of the four answer buttons an index means in four separate places. Marking a wrong answer, hiding one, picking the clicked button and revealing the right one each repeat the same four-way switch over buttonAnswer1 to buttonAnswer4. Any change to how answers map to buttons has to be made four times, and the copies can drift apart. I want that mapping to live in one place. Every caller should behave exactly as now, including what happens for an index outside 0 to 3.

Four places in this screen translate a zero-based answer index into one of the four answer buttons, and each does it with its own switch. RedButton plays NoCorrect on the chosen button. HideButton deactivates it. GetAnswer picks the animator of the clicked button. The wrong-answer branch of GetAnswer plays Correct on the button at numAnswerRight. Each switch lists case 0 to case 3 against buttonAnswer1 to buttonAnswer4. The only thing that differs between them is the action taken once the button is known, and that is the duplication I want to remove.

I will add one private method, AnswerButton, that returns the GameObject for an index, or null for any other number. Each existing site then fetches the button and applies its own action. The Animator component is not always what the callers need, since HideButton works on the GameObject, so the helper returns the GameObject and lets each caller reach for what it needs.

The code suggests another option: a field array of the four buttons built in Start. I prefer a small method. The buttons are public inspector fields, and I do not want a second copy of those references that could go stale or be read before Start has run. A switch that returns directly keeps the mapping next to the fields it names, with no extra state.

The edge cases lie in how each site treats an index outside 0 to 3, and I have to keep them as they are. RedButton and HideButton do nothing for such an index today, because no case matches. With the helper they get null and skip the action. For example, HideButton(5) leaves every button alone before and after. The reveal switch on numAnswerRight also does nothing for an unmatched value, so it gets the same null check.

GetAnswer is the exception. Its animator starts as buttonAnswer1's, and the switch only overrides that, so an index of 7 plays Green or Red on the first button. To keep that, I fall back to buttonAnswer1 when the helper returns null before calling GetComponent<Animator>. The existing comment about button 1 being the default stays true. Under both versions, numAnswer 2 gives buttonAnswer3's animator and numAnswer 7 gives buttonAnswer1's.

There is one subtle difference. Where the old code touched a button field directly, an unassigned inspector reference would throw. The new null check would skip it quietly in RedButton, HideButton and the reveal, and GetAnswer would fall back to buttonAnswer1. All four buttons are wired in the scene and this screen never destroys them, so I accept that. Nothing else changes. The method names RedButton and HideButton and their signatures stay, so the hint code in UseHint still calls them as before. GetAnswer keeps its public signature, which the battle tests drive with numAnswerRight and with (numAnswerRight + 1) % 4.

The rest of GetAnswer is untouched: the doubleShot handling, the star reward from levelTime and the two ranks, and the Invoke of NextLevel. Whether the reveal runs is still decided by the surrounding if (!doubleShot). Only how the revealed button is found changes.

A test should pin down the click paths that the battle tests already exercise. A right click should play Green on the clicked button. A wrong click without doubleShot should play Red on the clicked button and Correct on the button at numAnswerRight. Hint 1 should hide exactly two wrong buttons, and hint 2 should mark one wrong button with NoCorrect. It is also worth checking that an out-of-range index sent to GetAnswer still animates the first button rather than throwing.

@@ -164,40 +164,30 @@
 			Game.hintsRound++;
 	}
 
+	// Maps a zero-based answer index to its button; any other number gives null.
+	private GameObject AnswerButton(int nB)
+	{
+		switch (nB) {
+		case 0: return buttonAnswer1;
+		case 1: return buttonAnswer2;
+		case 2: return buttonAnswer3;
+		case 3: return buttonAnswer4;
+		}
+		return null;
+	}
+
 	private void RedButton(int nB)
 	{
-		switch (nB) {
-		case 0:
-			buttonAnswer1.GetComponent<Animator> ().Play ("NoCorrect");
-			break;
-		case 1:
-			buttonAnswer2.GetComponent<Animator> ().Play ("NoCorrect");
-			break;
-		case 2:
-			buttonAnswer3.GetComponent<Animator> ().Play ("NoCorrect");
-			break;
-		case 3:
-			buttonAnswer4.GetComponent<Animator> ().Play ("NoCorrect");
-			break;
-		}
+		GameObject button = AnswerButton (nB);
+		if (button != null)
+			button.GetComponent<Animator> ().Play ("NoCorrect");
 	}
 
 	private void HideButton(int nB)
 	{
-		switch (nB) {
-		case 0:
-			buttonAnswer1.SetActive (false);
-			break;
-		case 1:
-			buttonAnswer2.SetActive (false);
-			break;
-		case 2:
-			buttonAnswer3.SetActive (false);
-			break;
-		case 3:
-			buttonAnswer4.SetActive (false);
-			break;
-		}
+		GameObject button = AnswerButton (nB);
+		if (button != null)
+			button.SetActive (false);
 	}
 
 	//Нажатие на ответ
@@ -213,21 +203,10 @@
 			response = true;
 
 		// Button 1's animator is the default for any number outside 0 to 3.
-		Animator butAn = buttonAnswer1.GetComponent<Animator> ();
-		switch (numAnswer) {
-		case 0:
-			butAn = buttonAnswer1.GetComponent<Animator> ();
-			break;
-		case 1:
-			butAn = buttonAnswer2.GetComponent<Animator> ();
-			break;
-		case 2:
-			butAn = buttonAnswer3.GetComponent<Animator> ();
-			break;
-		case 3:
-			butAn = buttonAnswer4.GetComponent<Animator> ();
-			break;
-		}
+		GameObject butObj = AnswerButton (numAnswer);
+		if (butObj == null)
+			butObj = buttonAnswer1;
+		Animator butAn = butObj.GetComponent<Animator> ();
 
 		if (numAnswer == GM.Instance.bot.level.numAnswerRight) {
 			butAn.GetComponent<Animator> ().Play ("Green");
@@ -260,20 +239,9 @@
 			// While the extra try is active, a wrong click does not reveal the correct answer, so
 			// the second try still means something.
 			if (!doubleShot) {
-				switch (GM.Instance.bot.level.numAnswerRight) {
-				case 0:
-					buttonAnswer1.GetComponent<Animator> ().Play ("Correct");
-					break;
-				case 1:
-					buttonAnswer2.GetComponent<Animator> ().Play ("Correct");
-					break;
-				case 2:
-					buttonAnswer3.GetComponent<Animator> ().Play ("Correct");
-					break;
-				case 3:
-					buttonAnswer4.GetComponent<Animator> ().Play ("Correct");
-					break;
-				}
+				GameObject rightButton = AnswerButton (GM.Instance.bot.level.numAnswerRight);
+				if (rightButton != null)
+					rightButton.GetComponent<Animator> ().Play ("Correct");
 			}
 		}
 
